Code that works from values taken out of the auto blocker configuration cannot learn that a save through State has altered them, so it must poll or risk acting on outdated rules. Let interested code in the same process be told when such a save really alters the stored configuration, and receive the new one. Saves that alter nothing should stay silent, and saving without listeners should work as it does today.

Today SetAutoBlockerConfiguration is a single forwarding call: it hands the encryptor, the getter, the registry saver and the new configuration to the library, and then returns. Nothing on State tells anyone else that a save took place. That matters because ProcessBlocker builds its OrderedAutoBlockerRules from GetAutoBlockerConfiguration().Rules, and it also saves configurations through this setter. An object built from the rules is a snapshot, so its holder has to call the getter again to discover a difference.

I want an event on State, AutoBlockerConfigurationChanged, that carries the configuration as it reads after the save. The other members here, apart from the plain bool IsAgentEnabled, are public delegate fields, but an event fits better because several listeners can subscribe without overwriting each other. I could raise it from the registry saver, but that would run listeners while the library is still inside its own call, and it would fire for every write, including one that stores the same settings again. Comparing the encrypted text is no help either, since encrypting the same input twice probably gives different output. So I compare what the getter returns before and after the library call, with both results serialized through JsonConvert.

Suppose the stored Mode is "A" and a caller saves a configuration whose Mode is "B". Today the library is called and nobody hears of it. With the event, the text taken before the save contains "A" and the text taken afterwards contains "B", so subscribers receive the configuration with "B". If the caller saves "A" over "A" with everything else equal, the two texts match and no subscriber is called. Both cases assume that the library stores what it is given and that Mode is part of the serialized form, which is probably so but should be checked.

The earlier state has to be kept as text and not as an object, so that the comparison holds even if the library hands out an instance that is later modified. If the getter returns null, SerializeObject yields the text "null", so a first save still compares properly. When nobody has subscribed, the setter makes only the library call, with the same arguments as now. With a subscriber, the getter runs once before and once after that call, so a getter that throws on a damaged value would stop the save before it starts. The library already receives the getter and probably reads through it as well, but that needs checking. An exception from a subscriber reaches the caller of the setter after the library call has finished.

A test should pin down that a differing save raises the event once with the new configuration, that an identical save raises nothing, and that saving without subscribers still stores the value. It should also cover a subscriber that saves the configuration it has just received: the nested save finds no difference, so it does not loop. Writes made by another process remain unannounced, because only this setter raises the event, and the comment on the event says so.

@@ -20,6 +20,10 @@
         public Func<string> GetAuthToken;
         public Func<AutoBlockerConfiguration> GetAutoBlockerConfiguration;
         public Action<AutoBlockerConfiguration> SetAutoBlockerConfiguration;
+        // Raised by SetAutoBlockerConfiguration once the library call has returned, and only when
+        // the configuration then reads back differently. It carries the configuration as read back.
+        // Writes made by other processes do not raise it.
+        public event Action<AutoBlockerConfiguration> AutoBlockerConfigurationChanged;
         public Func<string> GetComputerId;
         public Func<string> GetDiagnosticLoggingOutputDirectory;
         public bool IsAgentEnabled;
@@ -62,7 +66,32 @@
             GetAutoBlockerConfiguration = () => QuaroMex.Lib.State.GetAutoBlockerConfiguration(encryption.DecryptString, readAutoBlockerConfiguration);
             // The setter also receives the getter, along with the encryptor and the raw registry
             // saver.
-            SetAutoBlockerConfiguration = configuration => QuaroMex.Lib.State.SetAutoBlockerConfiguration(encryption.EncryptString, GetAutoBlockerConfiguration, saveAutoBlockerConfiguration, configuration);
+            SetAutoBlockerConfiguration = configuration =>
+            {
+                // Without a subscriber this is a plain save, with no extra reads around it.
+                var changed = AutoBlockerConfigurationChanged;
+                // The earlier state is kept as text, so later changes to an object cannot affect
+                // the comparison.
+                var before = changed == null
+                    ? null
+                    : JsonConvert.SerializeObject(GetAutoBlockerConfiguration());
+
+                QuaroMex.Lib.State.SetAutoBlockerConfiguration(
+                    encryption.EncryptString,
+                    GetAutoBlockerConfiguration,
+                    saveAutoBlockerConfiguration,
+                    configuration);
+
+                if (changed == null) return;
+
+                // Saving the same settings again is not a change, so a subscriber that saves what
+                // it was given does not start a loop.
+                var current = GetAutoBlockerConfiguration();
+                if (JsonConvert.SerializeObject(current) != before)
+                {
+                    changed(current);
+                }
+            };
             GetComputerId = () => QuaroMex.Lib.State.GetComputerId(encryption.DecryptString);
             // The stored directory string and the application's base directory are both handed to
             // the library.
